The view model for the angled bending spring offers the leg length and the height at the clamping point as two separate numbers. Nothing relates them, so a user entering a very short, stocky leg gets no sign that bending theory for slender beams fits it poorly. Please make available how slender the leg is, the shortest leg that still counts as slender at the current height, and whether the entered leg falls below it. These values must follow both a new leg length and new results, and stay quiet while inputs are missing. Entering and storing the leg length must work as before.

Today the class exposes two geometric quantities of the leg: Schenkellänge, which the user edits, and HöheAnEinspannstelle, which is passed through from the spring element. Both are plain nullable numbers. What matters for judging a bending spring is how they stand to each other, and no property states that. A leg only slightly longer than it is thick is presented in exactly the same way as a long, slender one.

The limit needs a justified number. For a cantilever of rectangular section, the deflection from shear relative to that from bending is roughly 0.8 times the square of height over length, taking a Poisson's ratio of about 0.35. At a length of five heights that is about three percent, and at two heights it is already about twenty percent. I take five as the limit. It is a rule of thumb for a hint and not a strength criterion, so it belongs in one named constant with a comment that says so.

I want three read-only values: the ratio itself, the shortest leg length that still reaches the limit, and a flag for a leg below it. The ratio alone would leave the user to know the limit, and the flag alone would not say how far off the leg is. The minimum length answers the practical question of what to type instead. All three can be computed from the two properties already present, so nothing has to be stored in the spring element.

An obvious alternative is to report a short leg through the invalid-input route that Init sets up. I decide against it because a stocky leg is not invalid input. It can still be calculated, only with less trustworthy results, and raising it as invalid could interrupt work that is accepted today. A passive value that a view can bind to leaves that decision to the user.

The main trap is stale values. The setter of Schenkellänge announces only Schenkellänge, so a bound ratio would keep its old number after the user types a new length. The setter therefore has to announce the ratio and the flag too, after the leg length itself. The minimum length depends on the height alone and need not be announced there. When results arrive, the height may have changed, so OnResultsChanged has to announce all three next to the height. The comments in both places describe what is announced and have to be brought in line.

Missing and meaningless inputs need care. The ratio is null unless both the length and the height are present and greater than zero, which also keeps a zero height from producing infinity. The minimum length is null without a positive height. The flag relies on lifted comparisons, which give false when an operand is null, so an empty or non-positive leg raises no hint. I compare the length directly with the minimum length rather than comparing the ratio with five. That way a user who enters precisely the value offered as the minimum is never flagged because of rounding in a division.

Take a leg length of 12 and a height of 1.5. At present the view model yields those two numbers and nothing more. Afterwards it also yields a ratio of 8, a minimum length of 7.5 and a flag of false. If the leg length is set to 6 at the same height, the ratio becomes 4, the minimum stays 7.5 and the flag turns true. With the height still null, the ratio and the minimum are null and the flag is false.

Callers should not be affected. SnapUiHelper constructs the view model and calls Init, and ProjectEditView only casts its data context to this type; the constructor, Init and the existing properties keep their shape. Two points remain to be checked: that both lengths use the same unit, which is probable since they come from the same element, and that the base OnPropertyChanged does nothing costly for the extra names raised by the setter. A view still has to bind the new values before anyone sees them on screen.

A test should pin down the two numeric cases above, the boundary where the leg equals the minimum length and is not flagged, and the null and zero inputs. It should also record property notifications: setting Schenkellänge must announce itself, the ratio and the flag, and a results update must announce the height together with all three derived values.

@@ -1,7 +1,8 @@
 /*
  * View model for an angled bending spring of constant cross-section. The leg length is an editable
  * input written into the spring element, and the height at the clamping point is a read-only
- * value. Init must follow construction to create the validator and route invalid-input notices to
+ * value. The slenderness of the leg is derived from these two and serves as a hint only. Init must
+ * follow construction to create the validator and route invalid-input notices to
  * HandleTheInvalidInfo.
  */
 using Telvibex.Common;
@@ -31,6 +32,12 @@
 {
 	public class BfAbgewinkeltQuerschnittGleichbleibendViewModel : BiegefederViewModel<BfQuerschnittGleichbleibend90GradAbgewinkelt>
 	{
+		/// <summary>
+		/// Rule of thumb, not a strength criterion: below this ratio of leg length to height, shear
+		/// deformation is no longer small compared with bending.
+		/// </summary>
+		private const double MindestSchlankheit = 5.0;
+
 		public BfAbgewinkeltQuerschnittGleichbleibendViewModel(BfQuerschnittGleichbleibend90GradAbgewinkelt federElement, CalculationParameters calculationParameters) 
 			: base(federElement, calculationParameters)
 		{
@@ -39,14 +46,43 @@
 		[ReadOnlyProperty]
 		public double? HöheAnEinspannstelle => FederElement.HöheAnEinspannstelle;
 
+		/// <summary>
+		/// Leg length divided by the height at the clamping point. Null while either value is
+		/// missing or not positive.
+		/// </summary>
+		[ReadOnlyProperty]
+		public double? SchenkelSchlankheit
+		{
+			get
+			{
+				if (Schenkellänge is double länge && länge > 0
+					&& HöheAnEinspannstelle is double höhe && höhe > 0)
+				{
+					return länge / höhe;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>Shortest leg length that still counts as slender at the current height.</summary>
+		[ReadOnlyProperty]
+		public double? KürzesteSchlankeSchenkellänge =>
+			HöheAnEinspannstelle > 0 ? HöheAnEinspannstelle * MindestSchlankheit : null;
+
+		/// <summary>False as well while the leg length or the height is missing.</summary>
+		[ReadOnlyProperty]
+		public bool IstSchenkelGedrungen =>
+			Schenkellänge > 0 && Schenkellänge < KürzesteSchlankeSchenkellänge;
+
 		public double? Schenkellänge
 		{
 			get => FederElement.Schenkellänge;
 			set
 			{
-				// Written without a demo-version check; only this property is notified.
+				// Written without a demo-version check; the values derived from it are notified too.
 				FederElement.Schenkellänge = value;
 				OnPropertyChanged(nameof(Schenkellänge));
+				NotifySchenkelSchlankheit();
 			}
 		}
 
@@ -62,13 +98,23 @@
 
 		/// <summary>
 		/// The base notification list lacks HöheAnEinspannstelle. It is therefore raised here,
-		/// after the shared read-only properties, on every results update.
+		/// after the shared read-only properties, on every results update, followed by the values
+		/// derived from it.
 		/// </summary>
 		protected override void OnResultsChanged(Dex_Project2Results valueTuple)
 		{
 			base.OnResultsChanged(valueTuple);
 			CallPropertyChangedEventsForReadOnlyProperties();
 			OnPropertyChanged(nameof(HöheAnEinspannstelle));
+			OnPropertyChanged(nameof(KürzesteSchlankeSchenkellänge));
+			NotifySchenkelSchlankheit();
+		}
+
+		/// <summary>Raises the values that depend on both the leg length and the height.</summary>
+		private void NotifySchenkelSchlankheit()
+		{
+			OnPropertyChanged(nameof(SchenkelSchlankheit));
+			OnPropertyChanged(nameof(IstSchenkelGedrungen));
 		}
 	}
 }
